When a ship goes through a gate to another server, its grids are turned to face the gate's exit direction, but its motion is not turned with them. The linear velocity is multiplied by the exit direction one axis at a time, so a ship can arrive at a standstill, slowed down or flying backwards. The spin is not adjusted at all. Ships should come out moving and spinning just as they were relative to their own hull, at the same speed, whichever way the gate faces. Grid placement and the transferred data should stay as they are.

AlignGrid is where the receiving server turns the arriving grids towards the gate. It builds targetMatrix from Target, Forward and Up, and gives each grid that has a stored pose a new one: its own matrix, times the inverse of the reference matrix, times rotationMatrix, times targetMatrix. That is a rigid move of the whole group. The last statement then tries to bring the motion into line with Velocity *= Forward, and that statement is wrong.

Multiplying one Vector3 by another works component by component. It is neither a rotation nor a projection. Each axis of the old world velocity is scaled by the same axis of the exit direction, so the result depends on how the two happen to line up with the world axes. The speed survives only by luck, and signs flip whenever a component of Forward is negative.

Take a reference grid with identity orientation, an identity rotationMatrix, and Up (0,1,0). The ship faces -Z and flies forward at Velocity (0,0,-100). With Forward (1,0,0) the present code yields (0,0,0), so the ship stops dead. With Forward (0,0,-1) the ship is not turned at all, yet it gets (0,0,100) and leaves backwards at full speed. With Forward (0.6,0,-0.8) it gets (0,0,80), which is slower and points the wrong way.

AngularVelocity has the opposite problem: nothing in AlignGrid touches it. It is a world-space vector too, so once the hull has turned, the same numbers describe a different spin. In the first example, a roll about the nose, (0,0,-1), stays (0,0,-1) while the nose now points along +X. The ship comes out pitching instead of rolling. Both values then go to ReApplyVeloctiy in AfterGridSpawn, which is too late and too far from the rotation to sort this out.

The right rotation is already present in the pose calculation. Everything after the grid's own matrix is the same for each grid: inverse reference, rotation, target. That product carries any point or direction from the sender's world space to the gate. If I compute it once and use it for the poses and for both velocities, the motion follows the hull by construction, and nobody can later change one without the other.

So I put the search for the reference grid and this product into a private method, FindGateTransform, and let AlignGrid use its result in both places. AlignGrid keeps its public signature and parameter meaning. The velocities go through Vector3D.TransformNormal, which applies only the rotational part. That matters because the matrix also holds a translation the size of world coordinates, and an ordinary point transform would add it to the speed.

With the new lines, the three examples give (100,0,0), (0,0,-100) and (60,0,-80). Each is 100 in length and points along the exit direction, because the ship was flying nose first. The roll of (0,0,-1) becomes (1,0,0) in the first case, which is again a roll about the nose.

The obvious shortcut is Forward times Velocity.Length(). It suits a ship that flies straight ahead, but it turns every sideways or reverse drift into forward flight, and it says nothing about spin. A ship that backs into the gate at (0,0,100) with exit (1,0,0) should come out at (-100,0,0), still backing. The shared matrix gives that, and the shortcut gives (100,0,0). Turning the vectors on the sending side is no better, since it would change the meaning of the values in protobuf members 44 and 45. I keep those as the sender's world-space velocities, so the message format and its contents stay the same.

The condition around the velocity step stays. If no grid has a stored pose, every grid is simply placed at targetMatrix, and there is no earlier orientation to compare with, so the captured motion is left alone as it is today. I only rename the flag, because nothing is being scaled any more, and it must still be read before the loop gives every grid a pose. If the reference and rotation matrices both keep their identity defaults, poses and velocities are all turned by targetMatrix alone, which is still consistent.

Grid placement should not change in any way that matters. The matrices are the same and stand in the same order, only grouped differently, so any difference is double-precision rounding. The rotation used for the reference grid is probably orthonormal, as a pose needs it to be, and then lengths are kept to within float precision. It is worth confirming that the spawner does not turn the grids again after AlignGrid, since that would put hull and motion out of step once more.

For callers nothing changes in how the message is used. The receiving handler still deserializes it, sets FromServerID and calls Spawn. What players notice is the arrival: a ship that used to stop or reverse now keeps its speed, so some gates will release ships faster than people are used to. That is the intended outcome. The comments on the two velocity properties, the header summary and AfterGridSpawn should also say that the values are turned before they are reapplied.

A test should build a message with one posed grid builder, set the velocities, call AlignGrid with an explicit Forward and Up, and compare the results with the values above. It should also check that both lengths are preserved for a slanted exit, that a reversing ship is still reversing, and that two grids keep their relative poses. The strongest check is independent of the numbers: the velocity expressed in the reference grid's local frame, allowing for rotationMatrix, must be the same before and after.

@@ -5,8 +5,9 @@
  * transfer, then calls BeginTransfer. For the same server, BeginTransfer teleports the largest
  * grid; for another server, it turns the grids into object builders, sends the players ahead and
  * publishes this object. On the receiving side only the ProtoMember fields carry over; Spawn
- * realigns the builders around Target, remaps identities and ownership where needed, spawns them
- * in parallel, and AfterGridSpawn restores motion, places characters and runs the script's
+ * realigns the builders around Target and turns the captured velocities by the same rotation,
+ * remaps identities and ownership where needed, spawns the grids in parallel, and
+ * AfterGridSpawn restores motion, places characters and runs the script's
  * GateOutput. Fields without ProtoMember, such as AllGrids, BiggestGrid, ScriptName and
  * TargetServer, are only set on the sending side.
  */
@@ -86,12 +87,16 @@
         private List<MyObjectBuilder_CubeGrid> CubeGridBuilders = new List<MyObjectBuilder_CubeGrid>();
 
         /// <summary>
-        /// Captured from the largest grid before its builders are taken, and reapplied to the
-        /// spawned grids in AfterGridSpawn.
+        /// World-space linear velocity, captured from the largest grid before its builders are
+        /// taken. On the receiving side AlignGrid turns it together with the grids, and
+        /// AfterGridSpawn reapplies it to the spawned grids.
         /// </summary>
         [ProtoMember(44)]
         public Vector3 Velocity { get; private set; }
 
+        /// <summary>
+        /// World-space angular velocity; captured, turned and reapplied together with Velocity.
+        /// </summary>
         [ProtoMember(45)]
         public Vector3 AngularVelocity { get; private set; }
 
@@ -292,11 +297,12 @@
         }
 
         /// <summary>
-        /// The Forward parameter shadows the property; Spawn passes the property in.
-        /// </summary>
-        public void AlignGrid(Vector3 Forward, Vector3 Up)
-        {
-            MatrixD targetMatrix = MatrixD.CreateWorld(Target, Forward, Up);
+        /// Builds the matrix that carries the whole group from the sender's world space to the
+        /// gate: it undoes the reference grid's pose, applies its rotation matrix and then
+        /// targetMatrix.
+        /// </summary>
+        private MatrixD FindGateTransform(MatrixD targetMatrix)
+        {
             int maxBlockCount = 0;
             MatrixD referenceMatrix = MatrixD.Identity;
             MatrixD rotationMatrix = MatrixD.Identity;
@@ -315,21 +321,32 @@
                 }
             }
 
+            return MatrixD.Invert(referenceMatrix) * rotationMatrix * targetMatrix;
+        }
+
+        /// <summary>
+        /// Moves every grid to the gate and turns the captured velocities by the same rotation, so
+        /// the group keeps its motion relative to its own hull. The Forward parameter shadows the
+        /// property; Spawn passes the property in.
+        /// </summary>
+        public void AlignGrid(Vector3 Forward, Vector3 Up)
+        {
+            MatrixD targetMatrix = MatrixD.CreateWorld(Target, Forward, Up);
+            // One matrix serves both the poses and the velocities, so they always turn together.
+            MatrixD gateTransform = FindGateTransform(targetMatrix);
+
             MyEntities.IgnoreMemoryLimits = true;
             // Checked before the loop below, which gives every grid a pose.
-            bool scaleVelocity = CubeGridBuilders.Any(g => g.PositionAndOrientation.HasValue);
+            bool turnMotion = CubeGridBuilders.Any(g => g.PositionAndOrientation.HasValue);
 
             Parallel.ForEach(CubeGridBuilders, (grid) =>
             {
                 if (grid.PositionAndOrientation.HasValue)
                 {
                     var gridMatrix = grid.PositionAndOrientation.Value.GetMatrix();
-                    // Expresses each grid relative to the reference, rotates it, then places it at
-                    // the target; the reference grid itself ends up at rotationMatrix *
-                    // targetMatrix.
-                    MatrixD transform = gridMatrix * MatrixD.Invert(referenceMatrix) * rotationMatrix;
-
-                    grid.PositionAndOrientation = new MyPositionAndOrientation(transform * targetMatrix);
+                    // Every grid gets the same rigid move, so the group keeps its layout; the
+                    // reference grid itself ends up at its rotation matrix times targetMatrix.
+                    grid.PositionAndOrientation = new MyPositionAndOrientation(gridMatrix * gateTransform);
                 }
                 else
                 {
@@ -338,8 +355,15 @@
                 }
             });
 
-            if (scaleVelocity)
-                Velocity *= Forward;
+            // With no stored pose at all there is no earlier orientation to turn from, so the
+            // motion stays as it was captured.
+            if (!turnMotion)
+                return;
+
+            // TransformNormal leaves out the matrix's translation, which must not add to the
+            // velocities.
+            Velocity = (Vector3)Vector3D.TransformNormal(Velocity, gateTransform);
+            AngularVelocity = (Vector3)Vector3D.TransformNormal(AngularVelocity, gateTransform);
         }
 
         private void UpdateGridOwnerShip(ref List<MyObjectBuilder_CubeGrid> Grids)
@@ -368,7 +392,8 @@
         private void AfterGridSpawn(HashSet<MyCubeGrid> SpawnedGrids)
         {
             Log.Error("Gate After Spawn");
-            // Velocity goes back on first, then characters are placed, and the script runs last.
+            // Both velocities were already turned with the grids in AlignGrid. They go back on
+            // first, then characters are placed, and the script runs last.
             GridTransport.ReApplyVeloctiy(SpawnedGrids, Velocity, AngularVelocity);
             GridTransport.SpawnCharactersInGrid(SpawnedGrids, AllPlayers);
 
